In the dialog that collapses variable specs into one grouped variable, the list separates categorical from continuous entries, but each entry can only be checked one at a time. Collapsing a whole group in a large model means many clicks, and starting over means undoing them all.

Give the list a right-click menu that checks all categorical entries, checks all continuous entries, or unchecks everything. Checking a group should leave other checks alone, and a choice that would do nothing should be greyed out. The selection should be validated once per menu action. Checking single entries must work as it does today.

The dialog already knows that its entries fall into two kinds. The constructor registers lvgCategorical and lvgContinuous with lvVariableSpecs, and the fields carry the headers "Categorical" and "Continuous". That grouping is only visual, though. The one reaction to a selection is lvVariables_ItemChecked, which runs per item, so a user who wants every categorical spec in the collapsed variable has to tick each one, and a user who wants to start again has to untick each one.

The selection itself is simple: a set of checked items, valid only when at least two are checked, with the model then asked about the label and the sorted indices. Nothing in that needs to change. What is missing is a quicker way to reach a given set, and the two groups are the natural units for it, because the user already sees the list divided that way.

I put the actions in a context menu on the list and build it in the constructor, right after the groups are registered. Buttons beside the list would be easier to discover, but they need room in the form's layout, which is a bigger intervention than this convenience deserves. The menu sits on the control it acts on, and it can normally be opened from the keyboard as well as with the mouse.

The two check entries share one handler. Each carries its ListViewGroup in Tag, so miCheckGroup_Click reads the group from the sender instead of repeating the same body twice. The third entry, miUncheckAll, ignores groups and clears whatever is checked, since starting over is about the whole selection.

The awkward part is validation. Setting Checked on an item raises ItemChecked while the loop is still running. If the handler stayed as it is, checking a group of twenty would evaluate the selection twenty times and, from the second item on, ask the model about partial sets nobody chose. Any message set along the way would describe an intermediate state. So I give the present body the name ValidateVariables, let lvVariables_ItemChecked call it unless bIsBulkChecking is set, and have SetChecked call it once after its loop.

I keep the name and signature of lvVariables_ItemChecked because the form's designer code probably subscribes to it by that name. The existing summary describes the validation rather than the event, so it stays truthful on top of ValidateVariables. The header comment does need a touch, since it credits the check handler with setting bAreVariablesValid and does not know about the menu.

Take a list with three categorical specs at indices 0, 2 and 5 and two continuous ones at 3 and 4, nothing checked. Today, selecting the categorical ones takes three clicks and three passes through the handler: the first sees a count of 1 and fails, the second and third see 2 and 3 and get past the count. With the menu it is one action: GetUncheckedItems returns three items, the flag silences the three events, and ValidateVariables runs once with a count of 3. On OK, Variables should then yield {0, 2, 5}, exactly as if the user had clicked them by hand.

Now suppose index 3 is already checked and the user picks Check All Categorical. GetUncheckedItems matches on the item's Group, so the continuous item is not touched and the final count is 4. Whether a mixed selection may be collapsed remains the model's decision, as it is for manual checks; the menu adds no rule of its own. Choosing Uncheck All afterwards clears all four, the count drops to 0, and the selection is invalid again.

For finding the items I filter lvVariableSpecs.Items by Group instead of reading the group's own Items collection. The list is the authority on what is currently displayed, and I would rather not depend on how a group's collection behaves if the list is ever cleared and filled again. Both helpers hand over arrays, which matters for unchecking: CheckedItems is a live view that shrinks as items are cleared, so looping over it directly while clearing would be unsafe.

The Opening handler sets the enabled state each time the menu appears. A check entry is available only if its group still has an unchecked item, which also covers a model with no continuous specs at all, and Uncheck All is available only when something is checked. This needs CancelEventArgs, hence the System.ComponentModel import. SetChecked resets the flag in a finally block, because a flag left on after an exception would leave later single clicks unvalidated. The menu is created by hand and not by the designer, so I dispose of it when the form is disposed.

Callers are unaffected. The grid that opens this dialog uses the parameterless constructor and then calls Initialize with the variable info and the model, and neither signature moves. btOK_Click still passes the label and Variables to the model, so a selection made from the menu and the same one made by hand give the same collapse.

A test should pin down that a group action checks exactly that group's items, leaves checks in the other group alone, and asks a stub model about the selection once with the full set of indices. It should also confirm that Uncheck All leaves OK disabled with the message about needing at least two variables, that a group with a single item still fails the count when nothing else is checked, and that a single manual check after a menu action is validated again, which shows the flag has been reset. The form needs a created handle for this, since the list view raises its check events through the native control.

@@ -3,12 +3,15 @@
  * collapse those specs into one grouped variable. Initialize must run before the form is shown: it
  * stores the variable info and model, loads existing labels into the label manager, proposes a
  * unique default label and fills the checked list. The label validator sets bIsLabelValid and the
- * check handler sets bAreVariablesValid, and OK is enabled only while both are true. On OK the
+ * selection check sets bAreVariablesValid, and OK is enabled only while both are true. The list's
+ * context menu checks all categorical or all continuous specs, or clears every check, and the
+ * selection is then validated once. On OK the
  * checked spec indices, sorted, go to Model.CollapseVariables, and the button's DialogResult then
  * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,18 @@
             // creates can be placed under them.
             lvVariableSpecs.Groups.AddRange(new ListViewGroup[] { lvgCategorical, lvgContinuous });
 
+            // Each check entry of the context menu carries the group it acts on in its Tag.
+            miCheckCategorical.Tag = lvgCategorical;
+            miCheckCategorical.Click += new EventHandler(this.miCheckGroup_Click);
+            miCheckContinuous.Tag = lvgContinuous;
+            miCheckContinuous.Click += new EventHandler(this.miCheckGroup_Click);
+            miUncheckAll.Click += new EventHandler(this.miUncheckAll_Click);
+            cmsVariableSpecs.Items.AddRange(new ToolStripItem[] { miCheckCategorical, miCheckContinuous, new ToolStripSeparator(), miUncheckAll });
+            cmsVariableSpecs.Opening += new CancelEventHandler(this.cmsVariableSpecs_Opening);
+            lvVariableSpecs.ContextMenuStrip = cmsVariableSpecs;
+            // The menu is not created by the designer, so it is released here with the form.
+            this.Disposed += (s, e) => cmsVariableSpecs.Dispose();
+
             // Replaces the null handler set by the designer, so each label edit is checked by
             // txtVariable_IsValid; a non-empty return is the error message.
             extenderLabel.SetHandler(this.txtVariable, new TextBoxExtenderIsValidHandler(this.txtVariable_IsValid));
@@ -52,6 +67,15 @@
         // These are to group the categorical and continuous attributes together:
         ListViewGroup lvgCategorical = new ListViewGroup("Categorical", HorizontalAlignment.Left);
         ListViewGroup lvgContinuous = new ListViewGroup("Continuous", HorizontalAlignment.Left);
+
+        // The context menu of the variable list:
+        ContextMenuStrip cmsVariableSpecs = new ContextMenuStrip();
+        ToolStripMenuItem miCheckCategorical = new ToolStripMenuItem("Check All Categorical");
+        ToolStripMenuItem miCheckContinuous = new ToolStripMenuItem("Check All Continuous");
+        ToolStripMenuItem miUncheckAll = new ToolStripMenuItem("Uncheck All");
+
+        // True while SetChecked changes several items, so that they are not validated one by one.
+        private bool bIsBulkChecking = false;
 
         /// <summary>
         /// ImageIndex does not point at an image here: Initialize stores the model's variable spec
@@ -165,7 +189,7 @@
         /// checks the current label and the sorted indices, and any non-empty reply is shown as the
         /// error. The error text is cleared only when OK ends up enabled.
         /// </summary>
-        private void lvVariables_ItemChecked(object sender, ItemCheckedEventArgs e)
+        private void ValidateVariables()
         {
             bAreVariablesValid = lvVariableSpecs.CheckedItems.Count >= 2;
             if (!bAreVariablesValid)
@@ -189,6 +213,58 @@
             }
         }
 
+        private void lvVariables_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!bIsBulkChecking)
+            {
+                ValidateVariables();
+            }
+        }
+
+        private void cmsVariableSpecs_Opening(object sender, CancelEventArgs e)
+        {
+            // Only offer what would change the selection:
+            miCheckCategorical.Enabled = GetUncheckedItems(lvgCategorical).Length > 0;
+            miCheckContinuous.Enabled = GetUncheckedItems(lvgContinuous).Length > 0;
+            miUncheckAll.Enabled = lvVariableSpecs.CheckedItems.Count > 0;
+        }
+
+        private void miCheckGroup_Click(object sender, EventArgs e)
+        {
+            ListViewGroup group = (ListViewGroup)((ToolStripMenuItem)sender).Tag;
+            SetChecked(GetUncheckedItems(group), true);
+        }
+
+        private void miUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetChecked(lvVariableSpecs.CheckedItems.Cast<ListViewItem>().ToArray(), false);
+        }
+
+        private ListViewItem[] GetUncheckedItems(ListViewGroup group)
+        {
+            return lvVariableSpecs.Items.Cast<ListViewItem>().Where(i => i.Group == group && !i.Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the given items and validates the resulting selection once.
+        /// </summary>
+        private void SetChecked(ListViewItem[] items, bool bChecked)
+        {
+            bIsBulkChecking = true;
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    item.Checked = bChecked;
+                }
+            }
+            finally
+            {
+                bIsBulkChecking = false;
+            }
+            ValidateVariables();
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
             // Runs before the form closes, because btOK's DialogResult is OK.
